The conflict mode tests deliver the keyed batch only once, so nothing says what happens when the same batch arrives again. Cover a repeated delivery for both SQLite and MySQL. Modes that match on the key should leave the table as it was after the first delivery, and plain inserts should append the rows again. A duplicate or lost row on repeat should fail a test.

The test seeds a table with 1|a and 2|b, sends 1|A and 3|C keyed on Id through a single InsertAsync call, and compares the table with the expected lines. That pins how each mode treats one matching key and one new key. It never reaches the state where every incoming key is already present and the incoming values equal the stored ones, and that is exactly what a resent batch produces under UpdateOrInsert.

That state deserves its own check because it can break separately. An upsert written as an update followed by an insert when no row was affected passes on the first delivery, since 1|A really changes a row. On the second delivery the update of 1|A changes nothing, and MySQL can be configured to report changed rows rather than matched ones, so such an implementation could take the zero for a missing key and add a second 1|A. I do not know that either resource works this way; the point is that the present check could not tell.

With UpdateOrInsert on MySQL, one delivery gives 1|A, 2|b, 3|C, and two deliveries must give the same three lines; a faulty upsert would show an extra 1|A or 3|C. With MySQL Insert, the present expectation after one delivery is 1|a, 1|A, 2|b, 3|C, because the key is not consulted there. After two it has to be 1|a, 1|A, 1|A, 2|b, 3|C, 3|C. I keep the plain inserts among the repeated cases, since they prove that the second delivery really reaches the table and that the stable results are not stable merely because nothing was sent.

I considered copying the test method and sending the batch twice in the copy, but the seeding, the query and the ordering would then exist twice and could drift apart. Adding a delivery count to the existing case data would touch every row and mix two questions in one theory. So the existing body becomes a shared helper that takes the number of deliveries. The current theory keeps its name, its parameters and its expectations and asks for one delivery, while a second theory asks for two. The helper sends the deliveries as separate awaited calls, because two inserts inside one call would raise a different question, namely how a resource treats inserts grouped together.

UpdateOrThrow on MySQL needs some care. Its name suggests an exception, yet the present expectation is 1|a, 2|b, 3|C, so a matching key is left alone and the new one goes in. On repeat both keys match, and by the same rule the table should stay put, which is what I pin; whether the resource agrees still has to be checked against a running server. The ordering needs no change, as repeated plain rows are identical and their relative order cannot show. The class summary speaks of the batch arriving without saying how often, so it should mention the repeat too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The insert conflict modes of the SQLite and MySQL (MariaDB) resources: rows 1|a, 2|b are in the
-/// table, then 1|A, 3|C arrive keyed on Id.
+/// table, then 1|A, 3|C arrive keyed on Id, once or twice over. The repeat changes nothing under the
+/// modes that match on the key; a plain insert appends the rows again.
 /// </summary>
 // Shares AppInfo.DataDirectory with the host tests, which clear it.
 [Collection(Pritador.Tests.Host.ClusterCollection.Name)]
@@ -31,14 +32,34 @@
     [InlineData("mysql", ConflictResolutionMode.UpdateOrThrow, new[] { "1|a", "2|b", "3|C" })]
     // Insert is a plain insert in MySQL: the key columns are not consulted.
     [InlineData("mysql", ConflictResolutionMode.Insert, new[] { "1|a", "1|A", "2|b", "3|C" })]
-    public async Task Conflict_modes_update_and_or_insert_by_key(string kind, ConflictResolutionMode mode, string[] expected)
+    public Task Conflict_modes_update_and_or_insert_by_key(string kind, ConflictResolutionMode mode, string[] expected) =>
+        AssertRowsAfterDeliveriesAsync(kind, mode, 1, expected);
+
+    [Theory]
+    [InlineData("sqlite", ConflictResolutionMode.Update, new[] { "1|A", "2|b" })]
+    [InlineData("sqlite", ConflictResolutionMode.Insert, new[] { "1|a", "2|b", "3|C" })]
+    [InlineData("sqlite", ConflictResolutionMode.UpdateOrInsert, new[] { "1|A", "2|b", "3|C" })]
+    [InlineData("mysql", ConflictResolutionMode.Update, new[] { "1|A", "2|b" })]
+    [InlineData("mysql", ConflictResolutionMode.UpdateOrInsert, new[] { "1|A", "2|b", "3|C" })]
+    [InlineData("mysql", ConflictResolutionMode.UpdateOrThrow, new[] { "1|a", "2|b", "3|C" })]
+    // The plain inserts show that the second delivery does reach the table.
+    [InlineData("mysql", ConflictResolutionMode.None, new[] { "1|a", "1|A", "1|A", "2|b", "3|C", "3|C" })]
+    [InlineData("mysql", ConflictResolutionMode.Insert, new[] { "1|a", "1|A", "1|A", "2|b", "3|C", "3|C" })]
+    public Task Repeated_batch_only_adds_rows_under_a_plain_insert(string kind, ConflictResolutionMode mode, string[] expected) =>
+        AssertRowsAfterDeliveriesAsync(kind, mode, 2, expected);
+
+    private static async Task AssertRowsAfterDeliveriesAsync(string kind, ConflictResolutionMode mode, int deliveries, string[] expected)
     {
         var database = await NewDatabaseAsync(kind);
         var table = NewTableName();
         // The first insert creates the table (schema synchronisation "create").
         await database.InsertAsync(new[] { Insert(table, Rows((1, "a"), (2, "b"))) }, false, CancellationToken.None);
 
-        await database.InsertAsync(new[] { Insert(table, Rows((1, "A"), (3, "C")), mode, "Id") }, false, CancellationToken.None);
+        // Separate calls: each delivery meets the rows the previous one left behind.
+        for (var delivery = 0; delivery < deliveries; delivery++)
+        {
+            await database.InsertAsync(new[] { Insert(table, Rows((1, "A"), (3, "C")), mode, "Id") }, false, CancellationToken.None);
+        }
 
         Assert.Equal(expected, Lines(await QueryAsync(database, $"select Id, Name from {table} order by Id, Name desc")));
     }
